A ball level's run has no notion of being over or paused. If the ball bounces back into the fall trigger, the game-over sequence runs again and the ad counter drops a second time, so an interstitial can appear a fall early. A star touched while falling can still complete the level and put the win panel over the game-over menu. The Android back key does nothing, and leaving the app mid-run leaves the ball rolling. The level should end exactly once, on the first win or fall. The back key and leaving the app should pause a running level sensibly.

Today the trigger handler reacts to every entry it receives, whatever has already happened in the run. The "Down_collider_tag" branch hides btn1 to btn4, zeroes Rjoy.R_Upmove and Ljoy.L_Upmove, and starts both "Game_Over" and "GameoverAdRunning" every time the ball enters that trigger. The "Star" branch counts, destroys the star and, at six, starts "Level_win". Nothing records that the run has already been decided. The only safeguard is the win side disabling Down_collider's collider, which stops a fall after a win but not the other way round.

The consequences follow directly from the coroutines. GameoverAdRunning lowers admanager_ref.Counter at once and checks it half a second later. Suppose Counter is 2 and the ball enters the fall trigger, bounces up and enters it again within that half second. The first coroutine takes it to 1 and the second to 0. When the first coroutine wakes, it sees 0, shows the interstitial and sets Counter to 4. When the second wakes, it sees 4 and does nothing. The player gets an ad on what should have been the third of four falls, and AsGame_over plays twice. With a single end per run, the same bounce leaves Counter at 1 and no ad appears.

The star case is similar. With StarCounter at 5, the ball can drop into the fall trigger and then pass through a sixth star on the way down. The game-over coroutines are already running, the sixth star makes the count 6, Down_collider is switched off, and Level_win opens the win panel on top of the game-over menu. From there GoLevel13 can save "GAMEWIN12" for a level the player actually lost.

Pausing has a related gap. GamePause and GameContinue only toggle Pause_menu and Time.timeScale. Nothing stops a pause after the run has ended apart from the pause button being hidden. The comment in Level_win already relies on that: a timeScale of 0 would stall its WaitForSeconds. Once I add a second way to pause, that reliance stops being enough, so the pause has to know the state too.

The second way to pause is the one the level lacks entirely. On Android the hardware back key arrives as KeyCode.Escape, and the script never reads input, so the key does nothing. Sending the app to the background mid-run is not handled either. The player comes back to a ball already moving with no warning. Both belong to the same concern: what state is the run in, and what may happen from it.

I want one explicit state for the run: Playing, Paused, Won or Lost, held in a nested public enum and a property that other scripts can read but only this class sets. Every entry point checks it. The fall branch acts only while Playing and moves to Lost. The star branch ignores stars unless Playing and moves to Won when the count reaches the target. GamePause works only from Playing and moves to Paused. GameContinue works only from Paused and moves back to Playing.

The code suggests a smaller fix: disable Down_collider's collider on a loss too, mirroring the win branch. That would stop the double game over but not the late star, and it would do nothing for pausing. A pair of booleans, one for "ended" and one for "paused", would also work, but four named states make the back-key handling a plain switch and make the impossible combinations impossible. I keep the existing collider switch-off on a win; it is harmless and still prevents the fall trigger from even firing after a win.

The enum lists Playing first on purpose. Its default value is therefore Playing, so the state is already sensible if anything touches the script before Start runs. Start still sets it explicitly next to the other per-run resets, which makes a retry's fresh state obvious. RetryLevel reloads the scene and the component is recreated anyway. The state is an instance member, unlike the static GAMEWIN12 cache, so nothing carries over between runs.

For the back key, an Update method checks Input.GetKeyDown(KeyCode.Escape). Update still runs while Time.timeScale is 0, so the key can resume a paused level. While Playing it calls GamePause. While Paused it calls GameContinue. While Lost it calls GoLevel_Select, which already resets timeScale and leaves. While Won it does nothing on purpose. The only path that records the clear and unlocks the next level is GoLevel13 from the win panel. Letting the back key skip past it would lose the unlock, so the player keeps using the panel's buttons there.

For the background case, OnApplicationPause(true) calls GamePause when the state is Playing. Because GamePause itself refuses outside Playing, a level that is already won, lost or paused is left alone. The pause menu is what the player sees on return, and they resume with its button or the back key.

The star count target moves into a constant StarsToWin equal to 6. Both the label text and the win comparison then read the same number. The label still reads "5/6" and then "6/6", and six stars still win, so nothing visible changes. The guard in the star branch sits before the animation, the counter, the sound and the Destroy call. A star touched after the end is neither counted nor removed; it simply stays where it is.

Several comments have to follow. The file header now mentions the run states, the back key and the background pause. The Level_win comment about timeScale gains the second reason it cannot reach 0: GamePause refuses once the state is Won. The comment above GamePause, about physics stopping until GameContinue, stays true as written.

Some cases deserve a closer look. While paused, timeScale is 0, so physics and triggers do not advance, and the Paused checks in the trigger branches are a second line of defence rather than the main one. A GameContinue call while Playing, for instance from a stray button event, now does nothing instead of forcing timeScale to 1. That is the same result unless something else had changed timeScale. The ad counter logic and its reset to 4 stay untouched. They now simply run once per lost run.

A play-mode test should pin down four things. Entering the fall trigger twice lowers Counter by exactly one and leaves State at Lost. A star entered after Lost leaves StarCounter unchanged and never activates Win_Pannel. GamePause from Won or Lost keeps timeScale at 1 and Pause_menu hidden. Escape toggles between Playing and Paused, and from Lost it loads "Level_Select_Menu".

@@ -5,6 +5,9 @@
  * zeroes the joysticks' upward fields and starts the win or game-over coroutine by name. A fall
  * also lowers the ad manager's Counter, which shows an interstitial when it reaches 0. Button
  * handlers pause, resume, retry or leave, and GoLevel13 saves the clear under "GAMEWIN12".
+ * A run is Playing, Paused, Won or Lost: only the first win or fall ends it, stars and pause
+ * requests after the end are ignored, the back key pauses, resumes or leaves a lost level, and
+ * sending the app to the background pauses a running level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +102,30 @@
      /// 0 means not yet recorded as cleared.
      /// </summary>
      static public int GAMEWIN12=0;
+
+     /// <summary>
+     /// The states one run of the level passes through. A run starts in Playing, may move between
+     /// Playing and Paused any number of times, and ends once in Won or Lost. Playing is listed
+     /// first so that it is also the default value.
+     /// </summary>
+     public enum RunState
+     {
+         Playing,
+         Paused,
+         Won,
+         Lost
+     }
+
+     /// <summary>
+     /// Current state of this run. Triggers, pause requests and the back key all check it, so an
+     /// ended run cannot be ended a second time and a finished level cannot be paused.
+     /// </summary>
+     public RunState State { get; private set; }
+
+     /// <summary>
+     /// Number of stars that completes the level.
+     /// </summary>
+     const int StarsToWin = 6;
 
      public float ball_x;
 
@@ -132,9 +159,53 @@
        Game_over_menu.SetActive(false);
        levelinfo.SetActive(true);
 
+       // Every run, including a retry, starts out playing.
+       State = RunState.Playing;
+
        // Both joystick components are found by tag here, replacing the serialized fields.
        Rjoy = GameObject.FindGameObjectWithTag("R_joy_tag").GetComponent<R_joystick>();
        Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // The Android back button arrives as Escape. Update still runs while timeScale is 0, so the
+        // key can also resume a paused level.
+        if(!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch(State)
+        {
+            case RunState.Playing:
+                GamePause();
+                break;
+
+            case RunState.Paused:
+                GameContinue();
+                break;
+
+            case RunState.Lost:
+                GoLevel_Select();
+                break;
+
+            case RunState.Won:
+                // The clear is only recorded through GoLevel13 on the win panel, so the back key
+                // does not skip past it.
+                break;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // When the app goes to the background mid-run, the level is paused so the player does not
+        // return to a ball that is already moving.
+        if(pauseStatus && State == RunState.Playing)
+        {
+            GamePause();
+        }
     }
 
 
@@ -145,16 +216,26 @@
    private void OnTriggerEnter(Collider other) {
        if(other.gameObject.tag == "Star")
        {
+           // A star touched after the run has ended, for example while falling, is ignored so it
+           // cannot turn a loss into a win.
+           if(State != RunState.Playing)
+           {
+               return;
+           }
+
            Star_label_ui.Play("Scrore_star_anim");
            StarCounter += 1;
-           StarCountLable.text = StarCounter.ToString() + "/6";
+           StarCountLable.text = StarCounter.ToString() + "/" + StarsToWin;
            Ding.Play();
            // The collected star is removed so that it cannot be counted again.
            Destroy(other.gameObject);
             // Example: after the fifth star the label reads "5/6"; the sixth gives "6/6" and ends
             // the level as a win.
-            if (StarCounter == 6)
+            if (StarCounter == StarsToWin)
             {
+                // From here the run is decided; later triggers and pause requests are ignored.
+                State = RunState.Won;
+
                 // The fall trigger is turned off so a drop after winning does not also start
                 // Game_Over.
                 Down_collider.GetComponent<Collider>().enabled=false;
@@ -179,6 +260,15 @@
 
        if(other.gameObject.tag =="Down_collider_tag")
        {
+            // Only the first entry ends the run; a bounce back into the trigger must not replay the
+            // game-over sequence or lower the ad Counter a second time.
+            if(State != RunState.Playing)
+            {
+                return;
+            }
+
+            State = RunState.Lost;
+
             btn1.SetActive(false);
             btn2.SetActive(false);
             btn3.SetActive(false);
@@ -214,8 +304,8 @@
 
    IEnumerator Level_win()
    {
-        // Hiding the pause button before the wait keeps timeScale from reaching 0, which would
-        // stall WaitForSeconds.
+        // Hiding the pause button before the wait, together with GamePause refusing once the state
+        // is Won, keeps timeScale from reaching 0, which would stall WaitForSeconds.
         Pause_btn.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         GameWinLabel_obj.SetActive(true);
@@ -297,6 +387,13 @@
     public void GamePause()
     {
         
+       // Only a running level can be paused; after a win or a fall the end menus take over.
+       if(State != RunState.Playing)
+       {
+           return;
+       }
+
+       State = RunState.Paused;
        Pause_menu.SetActive(true);
        // Physics and scaled-time waits stop until GameContinue sets timeScale back to 1.
        Time.timeScale = 0.0f;
@@ -304,6 +401,13 @@
 
     public void GameContinue()
     {
+       // Only a paused level resumes; anything else keeps its state and timeScale.
+       if(State != RunState.Paused)
+       {
+           return;
+       }
+
+       State = RunState.Playing;
        Pause_menu.SetActive(false);
        Time.timeScale = 1.0f;
     }
